The code block list on the configuration screen loses track of where it is when its contents change. Deleting a Simbots block while the list is scrolled down can leave blocks off screen, and when the remaining blocks would fit on one page there may be no way to scroll back to the hidden one. Opening the Simbots tab when its folder does not exist clears the blocks, but scrolling can then bring up sample blocks under the wrong tab. The list should always show a full page where it can, and only blocks belonging to the selected tab.

The list of code blocks rests on two pieces of state: dllList, which holds the directory paths, and codeBlockStartPos, the index of the first one drawn. They only make sense together, yet several places in this class change one without checking the other. The two symptoms in the task look unrelated, but both come from that.

The first symptom comes from deleteSelectedBlock. It removes the directory, deletes the thumbs, reads the folder again and rebuilds, and nowhere does it look at codeBlockStartPos. The only code that holds the start to an upper limit is the handler for the down arrow in OnGUI. So the limit is enforced when the user scrolls, but not when the list gets shorter underneath an existing scroll position.

The comment beside that handler says 9 directories allow starts from 0 to 3, so a page holds six thumbs. Take 7 Simbots directories scrolled down by one, which puts the start at 1. Deleting one leaves 6 paths. The present code keeps the start at 1, the end is clipped to the list length, and only indexes 1 to 5 are drawn. Six directories fit on one page, so the arrows are probably hidden at that point, and the block at index 0 cannot be reached until something resets the start, such as switching tabs. With the start pulled back first, the last allowed start is 6 minus 6, which is 0, and all six blocks appear.

A longer list shows a milder form of the same fault. With 9 directories and the start at 3, deleting one leaves 8. Today the rebuild draws indexes 3 to 7, five thumbs and an empty place. Pressing the down arrow then moves the start to 4, and the handler's limit pulls it to 2, so a press on down visibly scrolls up. Under the new lines the rebuild itself settles on 2 and draws indexes 2 to 7, and another press on down stays there.

The second symptom is in updateCodeBlocks. When the Simbots folder is missing, the method records the new tab and returns, and the comment there admits that dllList keeps the old tab's paths. The showCodeArrows flag is not touched on that path either. If the Samples tab had enough directories to need arrows, they remain on screen above an empty list. Pressing one rebuilds from dllList, and sample blocks appear while the toolbar says Simbots. I expect few users to have more samples than fit, but a user with no blocks of their own is exactly the one who meets a missing folder.

For the scroll position I want the limit inside createCodeBlockThumbs, because every rebuild goes through it. Putting a correction in deleteSelectedBlock alone would cure the case I can describe today, but it would leave the rule in two places and any later code that shortens the list would have to remember it. The order of the two checks matters. The upper limit, dllList.Length minus numDisplayedCodeBlocks, is negative for a short list, so the check against 0 has to come second. With 4 directories the limit is -2, and the second check brings the start back to 0.

Once the rebuild holds the start in range, the arrow handlers no longer need their own checks. What remains of them is identical apart from the sign: delete the thumbs, move the start by one, rebuild. I fold that into a small scrollCodeBlocks method taking the step. At the ends it behaves as it does now. From 0, a press on up gives -1 and is brought back to 0. With 9 directories, a press on down from 3 gives 4 and is brought back to 3.

For the stale list I considered assigning an empty array inside the missing folder branch. That handles the one case but not its neighbour. deleteSelectedBlock also removes the thumbs before it reads the folder, and if that read throws, the catch logs the error while the old paths and the arrows stay behind. It is better to treat clearing as one action: remove the thumbs, empty dllList and hide the arrows together. A clearCodeBlocks method does that, and both rebuild paths call it before reading a folder. The early return in updateCodeBlocks then needs no extra statement, since the list is already empty when it is reached.

Scrolling must not use that method, because it rebuilds from the same paths. It keeps calling deleteCodeBlockThumbs, which only removes the objects. Hiding the arrows while clearing is safe on the normal path too, because the rebuild that follows should set the flag again from the new list, which I want to confirm when the work is done.

I leave some things alone on purpose. If Directory.Delete itself throws, the thumbs have not been cleared yet, so the list stays on screen as it does today. A tab change still returns to the top. A deletion does not, because somebody clearing out several blocks near the bottom would not want to be sent back to the start each time; the position moves only as far as the shorter list demands. The trash handling and the currentTab assignment in the missing folder branch also stay, the latter because it prevents a retry on every frame.

Nothing changes for callers. CodeBlockThumb calls deleteSelectedBlock with its codeType, and the name, the parameter and the check for "Simbots" in the path are the same. The example setup adds the component and assigns codeThumb, which remains a public field. Everything new is private to the class. The comments on dllList, on deleteSelectedBlock and in the missing folder branch describe the old state, so they have to be brought up to date with the code.

A test should pin the start position after deletions: 7 directories at start 1 losing one must give start 0 with six thumbs, and 9 at start 3 losing one must give start 2 with six thumbs. Deleting from an unscrolled list should leave the start at 0. For the tab, switching to Simbots with no folder present, after a Samples list long enough to scroll, should leave no thumbs, an empty dllList and no arrows. Stepping past either end of a list of 9 should leave the start at 0 or 3.

@@ -38,7 +38,8 @@
 	public GameObject codeThumb;
 	private GameObject furniture, bfRoom, hexagon, startPoint, trashIcon, trashCollider;
 	/// <summary>
-	/// One directory path per code block for the tab shown; codeBlockStartPos indexes into it.
+	/// One directory path per code block for the tab shown, or empty when the Simbots tab is shown
+	/// and its folder does not exist; codeBlockStartPos indexes into it.
 	/// </summary>
 	private string[] dllList;
 	private SimXML projectConfig;
@@ -139,6 +140,18 @@
 
 	void createCodeBlockThumbs() {
 		float spacing = 30;
+		// The list may have become shorter, or an arrow may have stepped past an end, so the start
+		// is brought back into range first. The last page stays full: with 9 directories the start
+		// ranges from 0 to 3.
+		int lastStartPos = dllList.Length - numDisplayedCodeBlocks;
+		if (codeBlockStartPos > lastStartPos) {
+			codeBlockStartPos = lastStartPos;
+		}
+		// Checked second, because lastStartPos is negative when the list does not fill the screen.
+		if (codeBlockStartPos < 0) {
+			codeBlockStartPos = 0;
+		}
+
 		// The visible range is from codeBlockStartPos up to endPos, clipped to the list length;
 		// with 4 directories and a start of 0, endPos is 4 and four thumbs are made.
 		int endPos = codeBlockStartPos + numDisplayedCodeBlocks;
@@ -193,9 +206,30 @@
 	}
 
 	/// <summary>
+	/// Removes the thumbs together with the paths behind them and hides the scroll arrows, so
+	/// nothing from the previous list can be scrolled back into view. Callers then read a new list.
+	/// </summary>
+	void clearCodeBlocks() {
+		deleteCodeBlockThumbs();
+		dllList = new string[0];
+		showCodeArrows = false;
+	}
+
+	/// <summary>
+	/// Moves the visible range by step blocks within the same list; createCodeBlockThumbs keeps the
+	/// start in range.
+	/// </summary>
+	void scrollCodeBlocks(int step) {
+		deleteCodeBlockThumbs();
+		codeBlockStartPos += step;
+		createCodeBlockThumbs();
+	}
+
+	/// <summary>
 	/// Acts only on paths containing "Simbots", so sample blocks are never deleted. It removes the
-	/// directory recursively, then rebuilds the thumbs from the Simbots folder. An exception after
-	/// the thumbs are deleted is logged and leaves no thumbs shown.
+	/// directory recursively, then rebuilds the thumbs from the Simbots folder, keeping the scroll
+	/// position as far as the shorter list allows. An exception after the blocks are cleared is
+	/// logged and leaves the list empty, with no thumbs or arrows shown.
 	/// </summary>
 	public void deleteSelectedBlock(string dir) {
 		if (dir.IndexOf("Simbots") == -1) {
@@ -205,7 +239,7 @@
 			if (Directory.Exists(dir)) {
 				Directory.Delete(dir, true);
 			}
-			deleteCodeBlockThumbs();
+			clearCodeBlocks();
 			dllList = Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/selnovia/Simbots");
 			createCodeBlockThumbs();
 		} catch (Exception ex) {
@@ -219,7 +253,7 @@
 	}
 
 	void updateCodeBlocks() {
-		deleteCodeBlockThumbs();
+		clearCodeBlocks();
 		// Each rebuild scrolls back to the top of the list.
 		codeBlockStartPos = 0;
 		if (codeToolbarIndex == 0) {
@@ -228,9 +262,9 @@
 			trashCollider.active = false;
 		} else {
 			try {
-				// When the Simbots folder does not exist, the thumbs stay cleared and dllList
-				// keeps the old tab's paths; currentTab is still updated, so this path is not
-				// retried every frame.
+				// When the Simbots folder does not exist, the tab stays as clearCodeBlocks left
+				// it: no thumbs, no paths and no arrows. currentTab is still updated, so this path
+				// is not retried every frame.
 				if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/selnovia/Simbots")) {
 					currentTab = codeToolbarIndex;
 					return;
@@ -406,22 +440,10 @@
 
 		if (showCodeArrows) {
 			if (GUI.Button (codeUpButtonRect, upArrowTexture)) {
-				deleteCodeBlockThumbs();
-				codeBlockStartPos -= 1;
-				if (codeBlockStartPos < 0) {
-					codeBlockStartPos = 0;	
-				}
-				createCodeBlockThumbs();
+				scrollCodeBlocks(-1);
 			}
 			if (GUI.Button (codeDownButtonRect, downArrowTexture)) {
-				deleteCodeBlockThumbs();
-				codeBlockStartPos += 1;
-				// Clamped so the last page stays full: with 9 directories the start ranges from 0
-				// to 3. This runs only when showCodeArrows is set, so the limit is positive.
-				if (codeBlockStartPos > (dllList.Length - numDisplayedCodeBlocks)) {
-					codeBlockStartPos = dllList.Length - numDisplayedCodeBlocks;
-				}
-				createCodeBlockThumbs();
+				scrollCodeBlocks(1);
 			}
 		}
 	}
